Rectangles added to a collision group by offset and size sit at the world origin until the group is next updated. A target near the top-left corner can therefore hit a part whose owner is elsewhere, and the debug overlay draws it there too. A part added to a group that already has a position should take its proper place at once. One added before the group has any position should neither hit nor be drawn until the first update. Rectangles handed over at construction keep counting where they are, as today.

AddCollision builds its rectangle from RectangleF(0f, 0f, width, height) and stores it beside its offset. Nothing in that method uses the offset to position anything; the comment there says outright that the real position comes only from the next Update. Meanwhile IsCollisioned asks every stored rectangle whether it touches the target, with no idea which ones have been positioned. Between the two calls, the group answers for a place where the owner's part has never been.

There are two distinct windows. The first is before any Update: the group has no base, so an added rectangle covers the area from the origin to its width and height. The second is after an Update, when a part is added to a group that already stands somewhere. Update takes the base and angle as parameters, uses them and forgets them, so AddCollision has nothing to place the newcomer with. The first window lacks a position altogether, while the second has one and loses it.

Take a group updated at base (100, 50) with angle 0, followed by AddCollision(-64, 87, 48, 48). Today the rectangle spans 0 to 48 on both axes, so a small target at (10, 10) registers a hit and one at (36, 137) does not. With the base remembered, the centre becomes 100 - 64 = 36 and 50 + 87 = 137, so the rectangle spans 12 to 60 across and 113 to 161 down. The two answers swap, which is what the offset promises.

Now take a fresh group with AddCollision(171, 0, 38, 38) and no Update. Today it covers 0 to 38 on both axes and a target at (10, 10) hits it. Afterwards it reports no hit, because the part is not placed. Once Update(100, 50, angle 0) runs, the centre is (271, 50) under the old arithmetic and the new alike, and the part takes part in hit tests from then on.

For the second window I let the group keep its last base and angle, and move the rotation formula into one method that both Update and AddCollision use. Having AddCollision take the base as extra arguments would push the bookkeeping onto every caller, and a second copy of the formula would invite the two to drift apart. The formula itself stays as it is, including the sign on the sine term, so the positions an Update produces do not move.

For the first window I considered treating the base as (0, 0) with angle 0 until told otherwise. That merely moves the false hit from the origin to the bare offset, which is just as wrong for an owner elsewhere. Skipping unplaced parts is the honest answer. A single flag for the whole group is not enough, though: rectangles passed to the constructor may carry a real position of their own, and a group can hold both those and ones from AddCollision. The state has to belong to each part.

A Tuple cannot carry that state, since its items are read-only. I replace it with a small private class holding the shape, the offset and whether the part is placed. Names such as Shape and Offset also read better than Item1 and Item2. Since the list is private, no caller sees the difference. Parts from the constructor start out placed and so keep hitting at whatever position they arrive with, and the pairing through Zip still stops at the shorter sequence.

DrawCollisionArea needs the same condition as IsCollisioned. An overlay that draws a rectangle which cannot hit would mislead whoever is debugging positions, so the two must agree on what counts as present. The header comment and the remark in AddCollision about waiting for the next Update also stop being true as written, and both need new wording.

Existing callers should fit this well. MidEnemy12 adds its parts, updates the group with its own position and angle, and queries it, so after an update it gets the same positions. A caller that fills a group and never updates it would stop getting hits at the origin; I doubt anyone relies on that, but the users of AddCollision still have to be checked for it. One more point to check is whether Angle is a value type. If it is a mutable class, keeping it means a later change to that object would affect where the next added part lands, until the following Update. I keep the Angle rather than its sine and cosine so that the formula stays whole in one method.

A test should pin down four things: a part added before any Update does not hit at the origin; the same part hits at its rotated offset after Update; a part added after Update hits at once at the remembered base; and a rectangle given to the constructor hits before any Update. One case should use a quarter turn, where the offset (-64, 87) from base (100, 50) lands at (13, -14), so that a swapped sign shows up. Adding to an empty group that has already been updated deserves a case too, because the base must be remembered even when there is nothing to move yet.

@@ -1,8 +1,9 @@
 /*
  * Holds collision rectangles, each paired with an offset from a base point, and moves them as a
- * group. Update rotates every offset by the base angle and centres its rectangle there.
- * IsCollisioned reports a hit as soon as any rectangle touches the target; an empty group never
- * hits.
+ * group. Update rotates every offset by the base angle and centres its rectangle there. The group
+ * remembers that base, so a rectangle added later is put in its place at once.
+ * IsCollisioned reports a hit as soon as any placed rectangle touches the target; an empty group
+ * never hits, and neither does a rectangle added before the first Update until that Update.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         {
             // Zip pairs rectangles with offsets up to the shorter of the two sequences, so any
             // extra rectangles or offsets are dropped.
-            collisions = new List<Tuple<colRectangle, PointF>>(
-                cols.Zip(offsets, (c, p) => new Tuple<colRectangle, PointF>(c, p)));
+            // These rectangles arrive with a position of their own, so they count as placed.
+            collisions = new List<Part>(
+                cols.Zip(offsets, (c, p) => new Part(c, p, true)));
         }
 
         /// <summary>
@@ -31,40 +33,79 @@
 
         public CollisionGroup()
         {
-            collisions = new List<Tuple<colRectangle, PointF>>();
+            collisions = new List<Part>();
         }
 
-        List<Tuple<colRectangle, PointF>> collisions;
+        /// <summary>
+        /// One rectangle of the group with its offset from the base point. Placed is false while
+        /// the rectangle has no meaningful position yet.
+        /// </summary>
+        class Part
+        {
+            public readonly colRectangle Shape;
+            public readonly PointF Offset;
+            public bool Placed;
+
+            public Part(colRectangle shape, PointF offset, bool placed)
+            {
+                Shape = shape;
+                Offset = offset;
+                Placed = placed;
+            }
+        }
+
+        List<Part> collisions;
+
+        // The base given to the last Update; meaningful only while hasBase is true.
+        bool hasBase = false;
+        float baseX;
+        float baseY;
+        Angle baseAngle;
 
         public void AddCollision(float offsetX, float offsetY, float width, float height)
         {
             var offset = new PointF(offsetX, offsetY);
-            // The rectangle starts at the origin; its real position comes only from the next
-            // Update.
+            // The origin is only a stand-in position; without a base yet, the part stays unplaced
+            // until the first Update.
             var rect = new colRectangle(new RectangleF(0f, 0f, width, height));
-            collisions.Add(new Tuple<colRectangle, PointF>(rect, offset));
+            var part = new Part(rect, offset, false);
+            if (hasBase)
+            {
+                Place(part);
+            }
+            collisions.Add(part);
         }
 
         public void Update(float baseX, float baseY, Angle baseAngle)
         {
-            collisions.ForEach(c =>
-            {
-                var collision = c.Item1;
-                var offset = c.Item2;
+            this.baseX = baseX;
+            this.baseY = baseY;
+            this.baseAngle = baseAngle;
+            hasBase = true;
 
-                // This is a 2D rotation of the offset followed by a shift to the base; at angle 0
-                // the centre is simply the base plus the offset.
-                collision.CenterX = baseX + offset.X * Functions.Cos(baseAngle.Value) + offset.Y * -Functions.Sin(baseAngle.Value);
-                collision.CenterY = baseY + offset.X * Functions.Sin(baseAngle.Value) + offset.Y * Functions.Cos(baseAngle.Value);
+            collisions.ForEach(Place);
+        }
 
-            } );
+        /// <summary>
+        /// Centres the part at its offset from the remembered base.
+        /// </summary>
+        void Place(Part part)
+        {
+            var collision = part.Shape;
+            var offset = part.Offset;
+
+            // This is a 2D rotation of the offset followed by a shift to the base; at angle 0
+            // the centre is simply the base plus the offset.
+            collision.CenterX = baseX + offset.X * Functions.Cos(baseAngle.Value) + offset.Y * -Functions.Sin(baseAngle.Value);
+            collision.CenterY = baseY + offset.X * Functions.Sin(baseAngle.Value) + offset.Y * Functions.Cos(baseAngle.Value);
+            part.Placed = true;
         }
 
         public bool IsCollisioned(Collision target)
         {
             foreach (var c in collisions)
             {
-                if(c.Item1.isCollisioned(target))
+                if(c.Placed && c.Shape.isCollisioned(target))
                 {
                     return true;
                 }
@@ -82,7 +123,11 @@
         {
             collisions.ForEach(t =>
             {
-                Sprite.DrawRect(t.Item1.Rect, Color.White);
+                // Draw only what IsCollisioned can hit.
+                if (t.Placed)
+                {
+                    Sprite.DrawRect(t.Shape.Rect, Color.White);
+                }
             });
         }
     }
